The COIN-margined futures builder repeats the same setup in several places. Endpoint selection assigns four fields in every branch, although market data and trading usually share the same values. The two REST client configurations duplicate the endpoint, key, clock and serializer wiring. The account trades and account orders loaders each carry their own copy of the cancellation linking, the 180-day start limit and the cleanup. A correction to one copy can easily miss the other. Each of these rules should be stated once, with endpoints, credentials, request parameters and history limits staying exactly as they are.

The endpoint selection writes BaseMarketDataRestEndpoint, BaseTradingRestEndpoint, BaseMarketDataWssEndpoint and BaseTradingWssEndpoint separately in each of its three branches. In the testnet branch and in the final branch, the two REST values are equal to each other and so are the two WebSocket values. Only portfolio margin really separates trading from market data. The present lines hide that, because a reader has to compare four assignments to learn that two of them are copies.

The same habit appears in the client setup. Both BinanceClientConfig initializers set BaseRestEndpoint, ApiKey, UtcDateTimeFunc and SerializerSettings, and the last two are written identically. The only structural difference is that the trading configuration also sets SecretKey. If the clock or the serializer had to change for this builder, both initializers would need the same correction.

The history loaders are the most important case, because the repeated code there is logic and not just assignment. Each one creates a linked CancellationTokenSource, raises startTime to no earlier than 180 days ago, issues a request, schedules the disposal of the source and returns the task. The only things that differ are the client method, the query parameter type and the page limit. Getting the disposal or the start limit wrong in one copy would leave trades and orders behaving differently with nothing to point it out.

For endpoints I want a small method that takes one REST value and one WebSocket value and writes each to both the market data and the trading field. The testnet branch and the final branch then become one call each. Portfolio margin makes the same call with the COIN-M values and afterwards replaces the trading values that differ, which is also how the existing comment describes it: market data stays on COIN-M and only trading moves.

A method with four endpoint parameters would also work, but it would keep the repetition at the call sites. It would also put four strings next to each other, which are easy to swap without the compiler noticing. Two parameters express the usual case, and the portfolio-margin exception remains visible as an explicit assignment under its own condition.

The portfolio-margin socket rule needs care because its condition gets inverted. At present, a ConnectionType equal to a.co.냤() gives BaseTradingWssEndpoint the value of WssEndpoint, and any other type gives it PortfolioMarginWssEndpoint. In the new form the shared call has already stored WssEndpoint, so I only overwrite it when ConnectionType differs from a.co.냤(). For the matching type both forms end with WssEndpoint, and for every other type both end with PortfolioMarginWssEndpoint. BaseTradingRestEndpoint becomes PortfolioMarginRestEndpoint in either case.

One small difference is that, under portfolio margin, the trading fields briefly hold the COIN-M values before they are replaced. That is harmless as long as these are plain properties, which they probably are. No client or vendor is created between the two writes in this method, so nothing there can pick up the intermediate value.

For the client configuration I prefer a method that takes the endpoint and the API key and fills in the shared clock and serializer. I leave SecretKey out of it. Passing a null secret for market data would look equivalent, but it would write a property that the present market data initializer never touches, and the class could have a different default. The trading step therefore assigns SecretKey itself, and the market data configuration keeps whatever default it has today. This relies on SecretKey having an ordinary setter, which is probably the case and which the compiler will confirm.

For the loaders, the shared part is everything around the request, so I move it into a method that receives the original startTime, the caller's token and a delegate that issues the request. The delegate is given the adjusted start time and the linked token. Each loader is left with only its client method, its query parameters and its own limit, UserTradesPerRequestLimit or OrdersHistoryPerRequestLimit. Those settings are still read when a request is made, because they stay inside the lambda bodies.

I make the shared method generic over the task type, constrained to Task, and not over the element type. The present loaders return the very task that the client returns, and callers depend on its result or fault. With the generic form the compiler infers the exact type from each client call, so neither loader needs a cast or an extra await. It also means I do not have to spell out the result type of the client methods. The constraint needs the System.Threading.Tasks import.

Making the method async and disposing the source in a using block would be shorter to read. However, it would return a new task instead of the client's own, and it would turn a synchronous exception from the client call into a faulted task. I keep the ContinueWith call with CancellationToken.None for that reason. If the client throws before it returns a task, the exception still goes straight to the caller and the linked source is not disposed, exactly as it happens now.

Taking a concrete example, suppose the current time is 1,700,000,000,000 ms. The 180-day period is 15,552,000,000 ms, so the earliest allowed start is 1,684,448,000,000. A startTime of 0 is sent as 1,684,448,000,000 under the present lines and under the new ones. A startTime of 1,699,000,000,000 is later than that limit, so both forms send it unchanged. Both loaders also go on ignoring endTime, and I keep a comment saying so next to them.

Nothing changes for code outside the builder. Another part of the program creates it with new CoinFuturesVendorBuilder(settings), and neither the constructor nor any public method signature is affected. The new helpers are private, so they do not become steps that a caller could run out of order. The conditions under which AccountTradesLoadingStrategy and AccountOrdersLoadingStrategy are null also stay where they are.

A test should pin down the four endpoint values for testnet, for the final branch with its setting on and off, and for portfolio margin with both outcomes of the ConnectionType comparison. For history, it should call each loader with a start time before and after the 180-day limit and check the StartTime and Limit that reach the client. It should also confirm that cancelling either the connection or the caller cancels the request, and that the returned task is the one the client produced. Finally, it should check that only the trading configuration receives the user's SecretKey.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BinanceAPI.Clients.Abstractions;
 using BinanceAPI.Clients.Business;
 using BinanceAPI.Clients.Models.ApiLimits;
@@ -63,22 +64,19 @@
             {
                 // Testnet shares one REST value between market data and trading, and one WebSocket
                 // value between both streams.
-                this.connectionInfo.BaseMarketDataRestEndpoint = a.co.냎냚();
-                this.connectionInfo.BaseTradingRestEndpoint = a.co.냎냚();
-                this.connectionInfo.BaseMarketDataWssEndpoint = a.co.냎냺();
-                this.connectionInfo.BaseTradingWssEndpoint = a.co.냎냺();
+                this.SetSharedEndpoints(a.co.냎냚(), a.co.냎냺());
             }
 
             else if (this.connectionInfo.IsPortfolioMargin)
             {
                 // Under portfolio margin, market data still goes to the COIN-M endpoints and only
                 // trading moves to the portfolio-margin ones.
-                this.connectionInfo.BaseMarketDataRestEndpoint = RestEndpoint;
+                this.SetSharedEndpoints(RestEndpoint, WssEndpoint);
                 this.connectionInfo.BaseTradingRestEndpoint = PortfolioMarginRestEndpoint;
-                this.connectionInfo.BaseMarketDataWssEndpoint = WssEndpoint;
                 // The trading stream stays on the COIN-M socket only for the one connection type
                 // compared here; any other type uses the portfolio-margin socket.
-                this.connectionInfo.BaseTradingWssEndpoint = this.connectionInfo.ConnectionType == a.co.냤() ? WssEndpoint : PortfolioMarginWssEndpoint;
+                if (this.connectionInfo.ConnectionType != a.co.냤())
+                    this.connectionInfo.BaseTradingWssEndpoint = PortfolioMarginWssEndpoint;
             }
 
             else
@@ -87,10 +85,9 @@
                 // fixed values below replace all four configured endpoints.
                 var isTestnet = this.settingItems.GetValueOrDefault<bool>(false, a.co.넑(), a.co.낳());
 
-                this.connectionInfo.BaseMarketDataRestEndpoint = isTestnet ? a.co.냎냈() : RestEndpoint;
-                this.connectionInfo.BaseTradingRestEndpoint = isTestnet ? a.co.냎냈() : RestEndpoint;
-                this.connectionInfo.BaseMarketDataWssEndpoint = isTestnet ? a.co.냎낛() : WssEndpoint;
-                this.connectionInfo.BaseTradingWssEndpoint = isTestnet ? a.co.냎낛() : WssEndpoint;
+                this.SetSharedEndpoints(
+                    isTestnet ? a.co.냎냈() : RestEndpoint,
+                    isTestnet ? a.co.냎낛() : WssEndpoint);
             }
 
             return this;
@@ -142,29 +139,19 @@
         {
             // Needs InitConnectionInfo and InitApiLimiters to have run first. This client gets a
             // fixed API key and no secret key, and request times come from the platform's clock.
-            this.marketDataApiClient = new BinanceCoinMFuturesMarketDataClient(new BinanceClientConfig()
-            {
-                BaseRestEndpoint = this.connectionInfo.BaseMarketDataRestEndpoint,
-                ApiKey = a.co.냎남(),
-                UtcDateTimeFunc = () => Core.Instance.TimeUtils.DateTimeUtcNow,
-                SerializerSettings = 낙.VendorConstants.SerializerSettings,
-            },
-            this.marketDataApiLimiter,
-            this.debugLogger);
+            this.marketDataApiClient = new BinanceCoinMFuturesMarketDataClient(
+                CreateClientConfig(this.connectionInfo.BaseMarketDataRestEndpoint, a.co.냎남()),
+                this.marketDataApiLimiter,
+                this.debugLogger);
 
             return this;
         }
 
         public override 낙.VendorBuilder InitTradingApiClient()
         {
-            var clientConfig = new BinanceClientConfig()
-            {
-                BaseRestEndpoint = this.connectionInfo.BaseTradingRestEndpoint,
-                ApiKey = this.connectionInfo.ApiKey,
-                SecretKey = this.connectionInfo.SecretKey,
-                UtcDateTimeFunc = () => Core.Instance.TimeUtils.DateTimeUtcNow,
-                SerializerSettings = 낙.VendorConstants.SerializerSettings,
-            };
+            // Only the trading client gets a secret key, so it is set here and not in the helper.
+            var clientConfig = CreateClientConfig(this.connectionInfo.BaseTradingRestEndpoint, this.connectionInfo.ApiKey);
+            clientConfig.SecretKey = this.connectionInfo.SecretKey;
 
             // The casts give both branches of the conditional the common IBinanceTradingClient
             // type; without them the two concrete client classes would not unify.
@@ -253,53 +240,27 @@
                     return new CmCurrentBalanceCalculator(this.context, this.vendorSettings.EventsRoute);
             }
 
-            // 180 days is 15,552,000,000 ms.
-            long reserveHistoryTimeMs = (long)TimeSpan.FromDays(180).TotalMilliseconds;
-
-            // The linked source cancels the request when either the connection or the caller
-            // cancels. startTime is raised to no earlier than 180 days ago: with now at T ms, a
-            // startTime of 0 becomes T − 15,552,000,000. endTime is not sent.
+            // Both loaders leave the start limit and cancellation to RequestHistory and differ only
+            // in the client method, the query type and the page size. endTime is not sent.
             낙.SymbolHistoryRequest<BinanceAccountTrade> accountTradesLoader = (symbol, startTime, endTime, cancellationToken) =>
-            {
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(this.context.ConnectionCancellation, cancellationToken);
-                startTime = Math.Max(startTime, Core.Instance.TimeUtils.DateTimeUtcNow.ToUnixMilliseconds() - reserveHistoryTimeMs);
-
-                var task = this.tradingApiClient.GetAccountTradesAsync(new BinanceAccountTradesQueryParams()
-                {
-                    Symbol = symbol,
-                    StartTime = startTime,
-                    Limit = this.vendorSettings.UserTradesPerRequestLimit
-                },
-                BinanceRequestPriority.Normal, cts.Token);
-
-                // Frees the linked source once the request ends in any state; passing
-                // CancellationToken.None means the continuation itself cannot be cancelled. The
-                // original task, not the continuation, is returned, so callers see its result or
-                // fault.
-                task.ContinueWith(_ => cts.Dispose(), CancellationToken.None);
-
-                return task;
-            };
-
-            // Works the same way as the trades loader, with the same 180-day floor, but fetches
-            // orders and uses OrdersHistoryPerRequestLimit for the page size.
+                this.RequestHistory(startTime, cancellationToken, (limitedStartTime, token) =>
+                    this.tradingApiClient.GetAccountTradesAsync(new BinanceAccountTradesQueryParams()
+                    {
+                        Symbol = symbol,
+                        StartTime = limitedStartTime,
+                        Limit = this.vendorSettings.UserTradesPerRequestLimit
+                    },
+                    BinanceRequestPriority.Normal, token));
+
             낙.SymbolHistoryRequest<BinanceOrder> accountOrdersLoader = (symbol, startTime, endTime, cancellationToken) =>
-            {
-                var cts = CancellationTokenSource.CreateLinkedTokenSource(this.context.ConnectionCancellation, cancellationToken);
-                startTime = Math.Max(startTime, Core.Instance.TimeUtils.DateTimeUtcNow.ToUnixMilliseconds() - reserveHistoryTimeMs);
-
-                var task = this.tradingApiClient.GetAllOrdersAsync(new BinanceOrdersQueryParams()
-                {
-                    Symbol = symbol,
-                    StartTime = startTime,
-                    Limit = this.vendorSettings.OrdersHistoryPerRequestLimit
-                },
-                BinanceRequestPriority.Normal, cts.Token);
-
-                task.ContinueWith(_ => cts.Dispose(), CancellationToken.None);
-
-                return task;
-            };
+                this.RequestHistory(startTime, cancellationToken, (limitedStartTime, token) =>
+                    this.tradingApiClient.GetAllOrdersAsync(new BinanceOrdersQueryParams()
+                    {
+                        Symbol = symbol,
+                        StartTime = limitedStartTime,
+                        Limit = this.vendorSettings.OrdersHistoryPerRequestLimit
+                    },
+                    BinanceRequestPriority.Normal, token));
 
             // Needs the trading client, factory, symbol vendor and account stream processor built
             // first. Each history strategy stays null unless its setting allows that history to
@@ -319,5 +280,50 @@
 
             return this;
         }
+
+        /// <summary>Points market data and trading at the same REST and WebSocket endpoints.</summary>
+        private void SetSharedEndpoints(string restEndpoint, string wssEndpoint)
+        {
+            this.connectionInfo.BaseMarketDataRestEndpoint = restEndpoint;
+            this.connectionInfo.BaseTradingRestEndpoint = restEndpoint;
+            this.connectionInfo.BaseMarketDataWssEndpoint = wssEndpoint;
+            this.connectionInfo.BaseTradingWssEndpoint = wssEndpoint;
+        }
+
+        /// <summary>Creates the configuration both REST clients share; the secret key is left unset.</summary>
+        private static BinanceClientConfig CreateClientConfig(string restEndpoint, string apiKey)
+        {
+            return new BinanceClientConfig()
+            {
+                BaseRestEndpoint = restEndpoint,
+                ApiKey = apiKey,
+                UtcDateTimeFunc = () => Core.Instance.TimeUtils.DateTimeUtcNow,
+                SerializerSettings = 낙.VendorConstants.SerializerSettings,
+            };
+        }
+
+        /// <summary>
+        /// Issues one history request with startTime raised to no earlier than 180 days ago and a
+        /// token that is cancelled when either the connection or the caller cancels.
+        /// </summary>
+        private TTask RequestHistory<TTask>(long startTime, CancellationToken cancellationToken, Func<long, CancellationToken, TTask> request)
+            where TTask : Task
+        {
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(this.context.ConnectionCancellation, cancellationToken);
+
+            // 180 days is 15,552,000,000 ms.
+            long reserveHistoryTimeMs = (long)TimeSpan.FromDays(180).TotalMilliseconds;
+            startTime = Math.Max(startTime, Core.Instance.TimeUtils.DateTimeUtcNow.ToUnixMilliseconds() - reserveHistoryTimeMs);
+
+            var task = request(startTime, cts.Token);
+
+            // Frees the linked source once the request ends in any state; passing
+            // CancellationToken.None means the continuation itself cannot be cancelled. The
+            // original task, not the continuation, is returned, so callers see its result or
+            // fault.
+            task.ContinueWith(_ => cts.Dispose(), CancellationToken.None);
+
+            return task;
+        }
     }
 }
